The money checks for the team change and the team yell only look at the balance after the action. Neither test confirms the balance it started from, so neither proves the stated cost of 1000 G or 100 G. The yell test also searches the whole transcript instead of the screen shown after sending. Both tests should compare the balance before and after, and check the ticker only on the final screen.

Today `ChangeTeam` runs the first start, changes side, shows the screen once, and requires a line equal to "text: 0 G". `TeamYell` shows the screen once after sending and searches the whole output `o` for the formatted news line and for the substring "text: 900 G". The comments above both tests promise a cost: "the change of side costs 1000 G" and "a yell costs 100 G". The tests only check an end balance, though. If the opening balance changed, or the action charged a different amount, the end balance could still come out right. The news line in `TeamYell` could also appear anywhere in the transcript rather than on the screen the test means to inspect.

My fix is to add a `show` straight after `PlayerProcess.FirstStart` in both scripts. I then split the output on "> show", which `QuestionsCombatRecordAndRanking` and `SellTenGadgets` already do, and check each screen separately. The opening balance is probably 1000 G, since both existing end values (0 G after a 1000 G change, 900 G after a 100 G yell) imply it. I pin that value as a whole line in `shows[1]` and the end value as a whole line in `shows[2]`. For the ticker, `TeamYell` requires the formatted NEWS_FREE text in `shows[2]` and requires that it be absent from `shows[1]`, so the test shows the yell is what put it there. In `ChangeTeam` I also check that "text: 1000 G" is no longer a line after the change.

I considered a lighter fix that keeps the single show and only tightens the substring checks. That would still not prove the difference between the two balances, and the difference is exactly what the comments describe. For the money lines I use the whole-line form `ChangeTeam` already uses, splitting the screen on '\n' and asserting the exact line. This is stricter than a substring search over `o`, and it stays consistent with the existing test, so a label such as "text: 900 GUEST" could not satisfy it. The news check stays a substring check, because the ticker text may carry more on its line.

On edge cases: `FirstStart` is probably followed directly by commands in every test, so it ends with a separator and "show; " can be prefixed safely. Its trailing waits should already leave the main screen settled. The exception check still runs over the whole output `o`, so no check is loosened. Every existing assertion stays, some with a narrower target or a stricter form.

Here is an example with the yell. At present, a transcript where the start screen happened to read "text: 900 G" and the send failed silently would pass the money check. With the new checks, `shows[1]` must hold the line "text: 1000 G" and `shows[2]` the line "text: 900 G", so that run fails. For the side change, a run that began at 0 G and charged nothing would pass today on "text: 0 G". With the new checks it fails at the opening "text: 1000 G" line.

@@ -32,9 +32,12 @@
 	[Fact]
 	public void ChangeTeam() {
 		using (PlayerProcess p = new PlayerProcess()) {
-			string o = p.Run(PlayerProcess.FirstStart + "tap QueryPrev; wait 1; tap Yes; wait 3; show");
+			string o = p.Run(PlayerProcess.FirstStart + "show; tap QueryPrev; wait 1; tap Yes; wait 3; show");
+			string[] shows = o.Split("> show");
 			Assert.DoesNotContain("exception:", o);
-			Assert.Contains("text: 0 G", o.Split("> show")[1].Split('\n'));
+			Assert.Contains("text: 1000 G", shows[1].Split('\n'));
+			Assert.Contains("text: 0 G", shows[2].Split('\n'));
+			Assert.DoesNotContain("text: 1000 G", shows[2].Split('\n'));
 		}
 	}
 
@@ -53,10 +56,14 @@
 	[Fact]
 	public void TeamYell() {
 		using (PlayerProcess p = new PlayerProcess()) {
-			string o = p.Run(PlayerProcess.FirstStart + "tap Yell; wait 1; tap Input; type Attack at dawn; wait 1; tap Send; wait 3; show");
+			string o = p.Run(PlayerProcess.FirstStart + "show; tap Yell; wait 1; tap Input; type Attack at dawn; wait 1; tap Send; wait 3; show");
+			string[] shows = o.Split("> show");
+			string news = "text: " + string.Format(csText.get(csText.Type.NEWS_FREE), "76", "1001", "GUEST", "Attack at dawn");
 			Assert.DoesNotContain("exception:", o);
-			Assert.Contains("text: " + string.Format(csText.get(csText.Type.NEWS_FREE), "76", "1001", "GUEST", "Attack at dawn"), o);
-			Assert.Contains("text: 900 G", o);
+			Assert.Contains("text: 1000 G", shows[1].Split('\n'));
+			Assert.DoesNotContain(news, shows[1]);
+			Assert.Contains(news, shows[2]);
+			Assert.Contains("text: 900 G", shows[2].Split('\n'));
 		}
 	}
 }
